Final Impact does nothing when no foe is within its 30 m search: the ability is used and the player sees no shout, no beam and no sign of why. If the chosen foe dies during the dash, the beam fires with no target and knocks nobody back, even when another foe is right beside the caster. The attack should always go off: take a close foe if the first one is lost, otherwise fire ahead from where the caster stands, with some visible effect and knockback for a foe caught in front. Hits on a living target must stay as they are.

FinalImpact picks its target once, with T(c, 30f), and everything after that hangs on the result. A null there runs straight into yield break, before the dash, the shout or the beam. The ability is started with R.StartCoroutine(FinalImpact(c)), so nothing reports back that the attack has ended early. From the player's side the button is simply dead, and the cooldown has probably been spent, though that has to be checked where abilities are paid for.

The second gap is quieter. The target can die while the caster is still dashing towards it. The present code half handles this: it passes null to AimDir when Alive(t) is false, so a beam does come out. But the turn, the hit flash and the hit-stop all sit behind Alive(t), and so does the Impulse at the end. The caster arrives in a crowd, fires with no target, and the knockback that gives the move its character goes to nobody.

Both cases have the same cause: the attack has no notion of being without a lock. The null passed to AimDir shows that a direction can already be had without a target, so the beam itself is not the obstacle. I don't need a new way of aiming. I only need to stop bailing out, and to decide who counts as the target once the first choice is missing or dead.

For the missing target, the start position and the last known target position are set up together, and the dash only runs when the flat gap is over 2.5 m. If lastAt falls back to from0 when t is null, the gap is 0 and the dash is skipped by the test that is already there. I prefer that to wrapping the dash in another condition. I also considered a blind dash forward, but with nobody to stop in front of it would move the caster for no reason, possibly off a ledge, so standing still is the safer choice.

After the shout I settle the lock in one place. If t is alive it stays the target. Otherwise a small helper, ImpactPick, looks for the nearest living foe within 5 m of where the caster now stands. I take 5 m because the beam length is clamped to at least 5, so even the shortest beam has a fair chance of reaching whoever is picked. Calling T again with 30 m would be shorter to write, but it could lock on to somebody far off after the dash is over, and that is no longer a point-blank attack.

That first pick accepts foes on every side, because a locked caster swings towards the target anyway through MC_GameSwing.Toward. A foe to the left of the arrival point is as good as one in front. The same search also runs when T found nothing at the start. It should normally come back empty in that case, but if T applies some stricter rule than distance, a foe at arm's length still gets the full attack, which seems right for this move.

The knockback without a lock needs a different rule. Nobody has been aimed at, so the victim can only be known after the beam has ended, and it should be somebody the beam plausibly covered. There I pass dir to the helper, which then keeps only foes whose flat direction has a dot product of at least 0.9 with it, roughly 26 degrees to either side. A foe 4 m ahead and 1 m aside scores about 0.97 and is pushed. One 3 m ahead and 2 m aside scores about 0.83 and is left alone. Only the nearest is pushed, which matches the single victim of the locked attack.

Some cases need care. If the locked target is killed by the beam, locked remains true, so no second search happens and nobody else is thrown, exactly as now. If the caster dies during an unlocked beam, the search is skipped and t is still null, so nothing is pushed. I test t for null before calling Alive on it, because t can now really be null at those points and I would rather not lean on how Alive treats that.

A shot without a lock also needs something to look at. The flash on the target's chest has no place to go, so the caster gets a shockwave at the feet in the same gold and beam style. The camera punch depends only on the caster's position and dir, and keeps working. I leave out the hit-stop, since that reads as contact and there is none at that moment.

Two examples show the difference. With nobody in range, the present code leaves at the null test. The new code gets a gap of 0, skips the dash, shouts, draws the shockwave and fires along AimDir(c, null). With a target 14 m away that dies mid-dash and another foe 3 m from the arrival point, the present code fires along AimDir(c, null) and pushes nobody. The new code locks that second foe, turns to it, plays the impact and, if it survives, throws it with dir * 14 plus 4 upwards.

With a target that lives through the dash, the sequence of calls is the same as today: Toward, Impact, HitStop, the camera punch, the beam with the same arguments, then the impulse. One thing outside this coroutine deserves a check. If computer-controlled units relied on the ability fizzling without a target, they will now fire it into empty ground. They probably look for a foe before choosing an attack, but that should be confirmed.

A test should pin down five situations: no foe anywhere gives one beam and no movement; a target lost mid-dash with a foe inside 5 m moves the lock to that foe; the same with no foe nearby still fires; a foe who steps in front during an unlocked beam is pushed while one behind is not; and a locked target that dies in the beam passes its knockback to nobody. The opening summary, the section title and the remark about doing nothing without a target all have to change too, since they would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Plays the two beam attacks and a self-buff. FinalShine and FinalImpact pass their beam from
  * MC_AnimeKit.Beam through NamedBeam, so the ability name is set on MC_CombatHooks.CurrentAbility
  * only while the beam coroutine's first step runs. FinalImpact dashes to point-blank range first
- * and knocks the target back after the beam ends. Pride is a rooted charge followed by a burst
- * effect, a heal of a fraction of max health, a timed aura and a small knockback ring.
+ * and knocks the target back after the beam ends. If that target is missing or dies on the way it
+ * takes a foe close by, and with nobody close it fires ahead from where the caster stands. Pride is
+ * a rooted charge followed by a burst effect, a heal of a fraction of max health, a timed aura and
+ * a small knockback ring.
  */
 using System;
 using System.Collections;
@@ -57,16 +59,15 @@
         private static IEnumerator ShoutLater(MC_AbilityCtx c, string text, Color col, float delay)
         { if (delay > 0f) yield return Wait(delay); if (Alive(c.data)) MC_HeroFx.Say(c.data, text, col, 1.3f, 1.2f); }
 
-        // ---- Final Impact: point-blank beam with knockback ----
+        // ---- Final Impact: point-blank beam with knockback, fired ahead when nobody is in range ----
         private static IEnumerator FinalImpact(MC_AbilityCtx c)
         {
             Color g = Col(c, ImpactGold);
             float len = Mathf.Clamp(c.radius, 5f, 60f), secs = Mathf.Max(0.2f, c.duration);
             DataHandler t = T(c, 30f);
-            // With no target within 30 m the attack does nothing at all.
-            if (t == null) yield break;
-            // flash-step to point-blank first
-            Vector3 from0 = c.Pos, lastAt = t.mainRig.position;
+            // flash-step to point-blank first; with no target within 30 m the end point is the start
+            // point, so the gap is 0 and the caster stays put
+            Vector3 from0 = c.Pos, lastAt = t != null ? t.mainRig.position : from0;
             float gap = MC_UnitOps.Flat(lastAt - from0).magnitude;
             // The dash only happens when the flat horizontal gap is over 2.5 m.
             if (gap > 2.5f)
@@ -80,14 +81,53 @@
             }
             if (!Alive(c.data)) yield break;
             MC_HeroFx.Say(c.data, "FINAL IMPACT!", g, 1.3f, 1.4f);
-            // If the target died during the dash, AimDir gets null.
-            Vector3 dir = MC_AnimeKit.AimDir(c, Alive(t) ? t : null);
-            if (Alive(t)) { MC_GameSwing.Toward(c.data, t, 0.25f); MC_FxStyle.Impact(MC_GrappleKit.Chest(t), g, 1.4f, dir, MC_FxStyle.Family.KiBeam); MC_Vfx.HitStop(0.07f); }
+            // A target that was never there, or that died during the dash, is replaced by the
+            // nearest foe around the spot where the caster now stands, on any side.
+            bool locked = t != null && Alive(t);
+            if (!locked)
+            {
+                t = ImpactPick(c, Vector3.zero);
+                locked = t != null;
+            }
+            // With nobody to lock on to, AimDir gets null and the beam is fired all the same.
+            Vector3 dir = MC_AnimeKit.AimDir(c, locked ? t : null);
+            if (locked)
+            {
+                MC_GameSwing.Toward(c.data, t, 0.25f);
+                MC_FxStyle.Impact(MC_GrappleKit.Chest(t), g, 1.4f, dir, MC_FxStyle.Family.KiBeam);
+                MC_Vfx.HitStop(0.07f);
+            }
+            // no chest to flash on, so the shot shows at the caster's feet instead
+            else MC_FxStyle.Shockwave(c.Feet, g, 3f, 0.4f, MC_FxStyle.Family.KiBeam);
             MC_CamShake.PunchToward(c.Pos + dir * 2f, 0.4f, 0.3f);
             yield return Step(NamedBeam(NImpact, MC_AnimeKit.Beam(c, dir, len, 1.9f, c.amount, 0f, secs, g, 20f, null)));
             // The knockback waits until the beam coroutine has finished and uses the direction
-            // fixed before firing.
-            if (Alive(t)) MC_UnitOps.Impulse(t, dir * 14f + Vector3.up * 4f);
+            // fixed before firing. A shot without a lock finds its victim only now: the nearest foe
+            // in front. A locked target that died in the beam passes its knockback to nobody.
+            if (!locked && Alive(c.data)) t = ImpactPick(c, dir);
+            if (t != null && Alive(t)) MC_UnitOps.Impulse(t, dir * 14f + Vector3.up * 4f);
+        }
+
+        /// <summary>
+        /// The nearest living foe within 5 m of the caster, or null. A zero direction accepts every
+        /// side; any other direction keeps only foes close to it, compared on the flat.
+        /// </summary>
+        private static DataHandler ImpactPick(MC_AbilityCtx c, Vector3 along)
+        {
+            DataHandler best = null;
+            float bestGap = float.MaxValue;
+            bool anySide = along == Vector3.zero;
+            // 5 m is also the shortest beam Final Impact can have.
+            foreach (DataHandler f in Foes(c, c.Pos, 5f))
+            {
+                if (!Alive(f)) continue;
+                Vector3 to = f.mainRig.position - c.Pos;
+                // 0.9 is about 26 degrees to either side.
+                if (!anySide && Vector3.Dot(Fl(to), Fl(along)) < 0.9f) continue;
+                float gap = MC_UnitOps.Flat(to).magnitude;
+                if (gap < bestGap) { bestGap = gap; best = f; }
+            }
+            return best;
         }
 
         // ---- Prince's Pride: a flaring aura + heal + a roaring burst ----
